Farmers wander at random and only react to player bullets. A farmer can stroll straight into the player, or stand beside the player if it is a farmer that only moves while dodging. We want an opt-in setting, per farmer, that makes it keep away from the player. When the player is within a configurable distance at the moment the farmer picks a new direction, the farmer should head away from the player instead of picking at random. Farmers that normally stand still should also move while they are keeping away. Existing farmers must behave exactly as before unless the setting is turned on.

Today the farmer's direction comes from one of two places. At every deadline in Update, SetNewMoveDir rolls each axis on its own with a bias toward the origin. When a bullet arrives, Dodge sets a diagonal escape from the bullet's position. The farmer holds a `player` field next to `nomralMove`, but as far as I can tell no part of the movement uses it. The player's position never affects where the farmer goes. A farmer standing next to the player steps toward or away from it depending only on where it stands relative to the origin.

The gap is worse for farmers with `nomralMove` false. The movement block in Update is guarded by `if (bullet || nomralMove)`, so such a farmer has velocity only while a bullet is being dodged. The player can walk right up to it and it never reacts until fired upon. I want an opt-in behaviour in which a nearby player makes the farmer keep its distance.

I will add two inspector fields. `fleePlayer` is a bool that defaults to false, so every existing farmer behaves as it does now. `fleeRadius` is a float defaulting to 2 world units, the distance inside which the player counts as near. A private bool `fleeing` records whether the current direction came from the player rather than from the random pick. It plays the same role as a non-null `bullet`, letting a farmer with `nomralMove` false move.

The check belongs at the deadline. At that point Update already replaces the direction and resets speed, state and bullet. The deadline block becomes: compute `fleeing` from a new FleeFromPlayer method, and call SetNewMoveDir only when that returns false. The speed, state, bullet and `nextAction` resets stay where they are, so the flee direction lasts 0.6 seconds like any other pick. Then the player's position is checked again.

I considered checking distance every frame instead. That would make the farmer retarget continuously and fight Dodge, which sets a direction and relies on it holding for 0.2 seconds. Re-evaluating only at the deadline keeps the rhythm the file already has and leaves Dodge untouched. A dodge always overrides the flee direction while it lasts, and the next deadline recomputes both.

FleeFromPlayer returns false at once when the option is off or `player` is null. Unity's overloaded null comparison also covers a destroyed player object. Otherwise it takes `transform.position - player.transform.position` as a Vector2 and returns false when its magnitude exceeds `fleeRadius`. Inside the radius, each axis points away from the player. A component above 0.2 gives up or right, below -0.2 gives down or left, and anything in between leaves that axis at none. Without this small level band, a player almost directly above would still push the farmer sideways because of a tiny x offset, which looks like jitter.

The method writes into locals first and only assigns `vertical` and `horizontal` when at least one axis is set. If the farmer sits practically on the player, both components fall inside the band. The method then returns false with the direction untouched, and Update falls back to SetNewMoveDir, so the farmer wanders as usual. This also keeps the method's contract simple: true means it chose the direction, false means it did nothing.

Take a farmer at (1, 1) and the player at (0, 1.5), with fleeRadius 2 and the option on. The offset is (1, -0.5) with magnitude about 1.118, which is within 2. The x component is above 0.2, giving right, and y is below -0.2, giving down. The farmer heads down-right, away from the player, and faces right because of the existing rotation code for Horizontal.right. Today the same farmer gets whatever SetNewMoveDir rolls. If `nomralMove` is false, it gets no velocity at all.

Now a player at (1, 3) with the same farmer. The offset is (0, -2), and its magnitude of exactly 2 is not greater than the radius, so it counts as near. x is 0, inside the band, so horizontal stays none, and vertical is down. The farmer walks straight down. With the player at (4, 1) instead, the magnitude is 3, the method returns false, and the random wander runs as before.

The movement guard becomes `if (bullet || nomralMove || fleeing)`, so a standing farmer moves while fleeing. The animation block stays under `if (nomralMove)` only. That matches the existing rule that a farmer with `nomralMove` false has its stand/walk animation left alone. The doc comment on `nomralMove` currently says such a farmer moves only while bullet is set. That becomes false, so I will reword it to include fleeing the player. The header comment also describes the deadline as a plain new pick, so it needs a sentence about the flee case. Flee speed stays at `startSpeed` because the deadline resets speed. Only Dodge doubles it, through the `State.normal` check, which I leave alone, so running from a bullet is still faster than keeping away from the player.

Other scripts only toggle the component's `enabled` flag, and the farmer code they touch is unchanged. While the component is disabled Update does not run, and nothing about fleeing persists apart from the `fleeing` flag. That flag is recomputed at the first deadline after it is re-enabled. No public member is renamed, and `Move` and `Dodge` keep their signatures.

A test should pin down five things. With `fleePlayer` false, the deadline still goes through SetNewMoveDir and a farmer with `nomralMove` false stays still. With it true and the player inside the radius, the chosen axes point away, including the single-axis case when the player is level on one axis. A player at the same position, or a missing player, falls back to random wandering. A farmer with `nomralMove` false gets non-zero velocity while fleeing. A bullet arriving during a flee still triggers Dodge, doubles speed, and sets the 0.2 second deadline as before.

@@ -2,8 +2,10 @@
  * Moves an enemy farmer in a random direction that is re-chosen every 0.6 seconds, and makes it
  * run from player bullets that enter its trigger. Update checks the nextAction deadline; when it
  * passes, Update picks a new direction and resets speed, state and bullet, then builds velocity
- * from the current direction. OnTriggerStay2D records a player-team bullet in the normal state and
- * calls Dodge. Dodge picks a diagonal escape, doubles speed once and pulls the deadline to 0.2
+ * from the current direction. With fleePlayer on and the player within fleeRadius, the new
+ * direction points away from the player instead of being random. OnTriggerStay2D records a
+ * player-team bullet in the normal state and calls Dodge. Dodge picks a diagonal escape, doubles
+ * speed once and pulls the deadline to 0.2
  * seconds away, so wandering resumes soon after.
  */
 using UnityEngine;
@@ -25,8 +27,8 @@
     }
 
     /// <summary>
-    /// When false, the farmer moves only while bullet is set, and the stand/walk animation is left
-    /// alone.
+    /// When false, the farmer moves only while bullet is set or while it is fleeing the player, and
+    /// the stand/walk animation is left alone.
     /// </summary>
     public bool nomralMove;
     GameObject player;
@@ -46,6 +48,21 @@
     /// </summary>
     public GameObject bullet;
 
+    /// <summary>
+    /// When true, a new direction picked at a deadline points away from the player if the player
+    /// is within fleeRadius, instead of being random.
+    /// </summary>
+    public bool fleePlayer;
+    /// <summary>
+    /// Distance to the player, in world units, inside which fleePlayer takes effect.
+    /// </summary>
+    public float fleeRadius = 2f;
+    /// <summary>
+    /// True while the current direction comes from fleeing the player; like bullet, it lets a
+    /// farmer with nomralMove false move. Re-evaluated at each deadline.
+    /// </summary>
+    bool fleeing;
+
     Horizontal horizontal;
     State state;
     Vertical vertical;
@@ -61,7 +78,11 @@
     {
         if (nextAction < Time.time)
         {
-            SetNewMoveDir();
+            fleeing = FleeFromPlayer();
+            if (!fleeing)
+            {
+                SetNewMoveDir();
+            }
             speed = startSpeed;
             state = State.normal;
             nextAction = Time.time + 0.6f;
@@ -71,7 +92,7 @@
         // Zeroed every frame because Move adds to velocity; the vertical and horizontal steps
         // below then sum into a diagonal when both are set.
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-        if (bullet || nomralMove)
+        if (bullet || nomralMove || fleeing)
         {
             if (vertical == Vertical.up)
             {
@@ -183,6 +204,59 @@
                 horizontal = Horizontal.none;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Points the farmer away from the player when fleePlayer is on and the player is within
+    /// fleeRadius. Returns false and leaves the direction alone otherwise, so the caller can fall
+    /// back to a random pick.
+    /// </summary>
+    bool FleeFromPlayer()
+    {
+        if (!fleePlayer || player == null)
+        {
+            return false;
+        }
+
+        Vector2 away = transform.position - player.transform.position;
+        if (away.magnitude > fleeRadius)
+        {
+            return false;
+        }
+
+        // An axis on which the player is nearly level with the farmer stays at none, so a player
+        // straight above sends the farmer straight down instead of off to one side.
+        const float level = 0.2f;
+        Vertical fleeVertical = Vertical.none;
+        Horizontal fleeHorizontal = Horizontal.none;
+
+        if (away.y > level)
+        {
+            fleeVertical = Vertical.up;
+        }
+        else if (away.y < -level)
+        {
+            fleeVertical = Vertical.down;
+        }
+
+        if (away.x > level)
+        {
+            fleeHorizontal = Horizontal.right;
+        }
+        else if (away.x < -level)
+        {
+            fleeHorizontal = Horizontal.left;
+        }
+
+        // Standing almost on top of the player gives no way out, so wander as usual.
+        if (fleeVertical == Vertical.none && fleeHorizontal == Horizontal.none)
+        {
+            return false;
+        }
+
+        vertical = fleeVertical;
+        horizontal = fleeHorizontal;
+        return true;
     }
 
     public void Move(Vector3 dir)
